Signing only finds a queued item if it sits in one of the groups the item itself lists. Yet Enqueue accepts any group code, so an item queued under a code outside that list is lost at once: Sign returns false without a review, Remove does nothing, and queueing it again under another such code adds a second entry. An item queued in more than one group is also removed from only the first.

Whatever group an item was queued under, later Enqueue, Sign and Remove calls should recognise it. Removing an item, or declining its review, should clear it from every group it is queued in.

The weakness sits in the gap between how an item goes into the queue and how it is looked up again. Enqueue takes a groupCode from the caller and hands it straight to ESig.Add. Nothing compares that code with the item's SignatureGroups. Every later question about the item goes through findGroupForQueuedItem, which probes only SignatureGroups. If the caller's code is not among them, the lookup answers NOT_FOUND while the service holds the item.

Take an item whose SignatureUID is "A1" and whose SignatureGroups holds only 825, queued with groupCode 826. Under the present lines Enqueue probes 825, misses, and adds the item to 826. Sign then probes 825, misses again and returns false before ReviewItems is reached. Remove(item) makes the same probe and returns quietly. A second Enqueue with 827 misses too, so the service ends up with two entries for one item, and neither can be reached through the item.

This matters because false from Sign has a meaning. A caller reads it as the user declining, when in fact nobody was asked. The forgotten entry is still in the service and probably comes up in the next general review. Callers do choose codes in different ways: some pass literals such as 826 or 825, others cast an enum, and POVChildMenuViewModel queues with (int) RPCAction.Sign and calls Sign after it. Whether that value is in the item's list still has to be checked, but the facade should not depend on it.

The simplest answer would be to reject a groupCode that is not in SignatureGroups. I decide against it, because it turns calls that queue something today into failures, and the code the caller chose probably means something to the service. Quietly swapping in one of the item's own groups is no better, since it changes what reaches ESig.Add. The code should go through as given, and this class should remember it.

So Signing keeps its own record of what it has queued: the UID, the item's SignatureGroupName and the group code. The lookup probes SignatureGroups first, in their order, exactly as before, and then adds remembered groups. An item found through its own list is therefore still reviewed in the same group as today. The record only helps where the list falls short.

The record must not become a second truth beside the service. Items can leave the service by routes this class does not see, so a remembered group counts only while ESig.Exist still confirms it. The lookup drops entries for the item that the service no longer holds before using the rest. If "A1" was remembered in 826 and the service has since released it, the lookup comes back empty and Enqueue adds it afresh.

I have to be careful about what identifies an item. UIDs alone are risky, because two kinds of item might share a number while living in different groups. If the record matched on UID only, queueing the second one could be refused because of the first, a fault that does not exist now. Matching on SignatureGroupName as well keeps them apart. Matching on the object reference would go wrong the other way, since a view model may reload an item and pass a new instance with the same UID.

The lookup now returns all groups that hold the item, not just the first. That is what Remove needs: at present it takes the item out of the first group found and leaves any other entry queued. With "A1" in both 825 and 826, and both listed, Remove(item) today clears 825 and leaves 826. Under the new lines it clears both. The cost is that the probing no longer stops at the first hit, which means a few more Exist calls over a short list.

Sign follows the same idea. It still reviews once, in the first group found, and returns what ReviewItems returned. When the review is declined, it clears every group found before the review. The present comment promises that a later Sign returns false without reviewing again, and with two entries that is not true today, because the next call finds the second group and asks again. Using the list taken before the review also keeps the removal from the reviewed group unconditional, as it is now.

After a successful review I leave the other entries alone. The present code does not touch the queue on success, and I do not know that signing in one group is meant to settle another. The record stays too, so a later Remove can still find the item if the service goes on holding it. Since Enqueue now recognises items in any remembered group, this class no longer creates such double entries by itself.

Remove by UID and group code has to keep the record in step. It calls ESig.Remove as before and then forgets matching entries. Here there is no item and so no group name, but the UID and group are exactly what the service was told to remove, so matching on those two is right. Remove(item) and the declined branch of Sign both go through this overload, which leaves a single place where entries are forgotten on removal.

Entries for items nobody asks about again would otherwise pile up for the life of the process. Review is the natural moment to sweep them, because it is where the service probably lets go of many items at once. The result of ESig.Review(false) is kept and returned unchanged, and entries the service no longer holds are dropped in between. Review still does not call initialize, and the record is empty until something has been queued, so the sweep needs no extra setup.

With a list as the answer, NOT_FOUND has no purpose left: an empty list says the item is not queued. That also lifts the odd restriction that -1 could not be a real group. One rule stays as it is: an item already queued is not added or moved when Enqueue names a different group. The only difference is that this now holds for groups outside the item's own list as well, and the comments, including the one at the top, should say so.

Tests should pin the case that fails today: an item listing only 825, queued under 826, must be reviewed in 826 by Sign and give back the review's answer. Further cases should check that a second Enqueue under 827 adds nothing, that Remove clears two groups, that a declined review leaves nothing behind, and that an item the service has released can be queued again. One more should cover two items with the same UID but different group names, which must not block each other. The ordinary path, where the code is in the item's list, should give the same results as now.

@@ -1,11 +1,13 @@
 /*
  * Static facade over the e-signature service resolved once from the session. Items are queued,
- * removed or reviewed by their SignatureUID within a numeric group. The group an item is currently
- * queued in is found by probing its SignatureGroups in order, and the first hit wins. Every member
+ * removed or reviewed by their SignatureUID within a numeric group. The groups an item is currently
+ * queued in are found by probing its SignatureGroups in order, then the groups it was queued under
+ * through this class. A review uses the first hit, a removal clears all of them. Every member
  * except Review and RegisterGroup first calls initialize, which registers the four group prefixes
  * and their type codes once.
  */
 using System;
+using System.Collections.Generic;
 using NORVOTRO.Model;
 
 using CDACommon.VueCentric;
@@ -23,10 +25,15 @@
 
             initialize();
 
-            // An item already queued in any of its groups is not added again, even when groupCode
-            // names a different group.
-            if (findGroupForQueuedItem(item) == NOT_FOUND)
-                ESig.Add(groupCode, item.SignatureUID, item.SignatureText, item.SignatureGroupName, TxSignState.esQueued);
+            // An item already queued in any group is not added again, even when groupCode names a
+            // different group.
+            if (findGroupsForQueuedItem(item).Count > 0) return;
+
+            ESig.Add(groupCode, item.SignatureUID, item.SignatureText, item.SignatureGroupName, TxSignState.esQueued);
+
+            // groupCode need not be one of the item's SignatureGroups, so it is kept for later
+            // lookups.
+            queuedItems.Add(new QueuedItem(item, groupCode));
         }
 
         public static void Remove(params ISignable[] items)
@@ -39,57 +46,71 @@
         {
             initialize();
 
-            var sigGroup = findGroupForQueuedItem(item);
-            if (sigGroup == NOT_FOUND)
-                return;
-
-            // Removes the item only from the first of its groups where it was found.
-            Remove(item.SignatureUID, sigGroup);
+            // Removes the item from every group where it was found.
+            foreach (var groupId in findGroupsForQueuedItem(item))
+                Remove(item.SignatureUID, groupId);
         }
 
         public static void Remove(string signatureUID, int groupCode)
         {
             initialize();
             ESig.Remove(groupCode, signatureUID);
+            queuedItems.RemoveAll(entry => entry.GroupCode == groupCode && entry.SignatureUID == signatureUID);
         }
 
         public static bool Sign(ISignable item)
         {
             initialize();
 
-            var sigGroup = findGroupForQueuedItem(item);
-            if (sigGroup == NOT_FOUND)
+            var groups = findGroupsForQueuedItem(item);
+            if (groups.Count == 0)
                 return false;
 
-            // A false review also drops the item from the queue, so a later Sign call on it
-            // returns false without reviewing again.
-            bool reviewResult = ESig.ReviewItems(sigGroup, item.SignatureUID);
+            // A false review also drops the item from every group it was found in, so a later Sign
+            // call on it returns false without reviewing again.
+            bool reviewResult = ESig.ReviewItems(groups[0], item.SignatureUID);
 
             if (!reviewResult)
             {
-                ESig.Remove(sigGroup, item.SignatureUID);
+                foreach (var groupId in groups)
+                    Remove(item.SignatureUID, groupId);
             }
 
             return reviewResult;
         }
 
-        private static int findGroupForQueuedItem(ISignable item)
+        private static List<int> findGroupsForQueuedItem(ISignable item)
         {
+            var groups = new List<int>();
+
             foreach (var groupId in item.SignatureGroups)
             {
-                if (ESig.Exist(groupId, item.SignatureUID))
-                {
-                    return groupId;
-                }
+                if (!groups.Contains(groupId) && ESig.Exist(groupId, item.SignatureUID))
+                    groups.Add(groupId);
             }
 
-            return NOT_FOUND;
+            // The service has the last word: a remembered group counts only while the item is
+            // still there.
+            queuedItems.RemoveAll(entry => entry.IsFor(item) && !entry.IsStillQueued());
+
+            foreach (var entry in queuedItems)
+            {
+                if (entry.IsFor(item) && !groups.Contains(entry.GroupCode))
+                    groups.Add(entry.GroupCode);
+            }
+
+            return groups;
         }
 
         public static bool Review()
         {
             // Unlike the other operations, this does not call initialize.
-            return ESig.Review(false);
+            bool reviewResult = ESig.Review(false);
+
+            // Items the service let go of need not be remembered any longer.
+            queuedItems.RemoveAll(entry => !entry.IsStillQueued());
+
+            return reviewResult;
         }
 
         private static void initialize()
@@ -129,9 +150,39 @@
         private static readonly ESigService ESig = (ESigService)Context.Session.FindServiceByProgID("BEHESigService.ESigService");
 
         private static bool initialized;
+
         /// <summary>
-        /// Sentinel compared against group codes, so -1 cannot serve as a real group.
+        /// What Enqueue has added, oldest first; entries may be stale until checked against the
+        /// service.
         /// </summary>
-        private const  int  NOT_FOUND = -1;
+        private static readonly List<QueuedItem> queuedItems = new List<QueuedItem>();
+
+        /// <summary>
+        /// An item queued through this class and the group it went into.
+        /// </summary>
+        private class QueuedItem
+        {
+            public readonly string SignatureUID;
+            public readonly string GroupName;
+            public readonly int GroupCode;
+
+            public QueuedItem(ISignable item, int groupCode)
+            {
+                SignatureUID = item.SignatureUID;
+                GroupName = item.SignatureGroupName;
+                GroupCode = groupCode;
+            }
+
+            // The group name keeps apart items of different kinds that share a UID.
+            public bool IsFor(ISignable item)
+            {
+                return SignatureUID == item.SignatureUID && GroupName == item.SignatureGroupName;
+            }
+
+            public bool IsStillQueued()
+            {
+                return ESig.Exist(GroupCode, SignatureUID);
+            }
+        }
     }
 }
